The Docker package store is described by one contract that covers uploads in progress, finished blobs and manifests together. Code that only reads manifests must therefore accept, and any test stand-in must implement, upload and blob operations it never uses. The listing of active uploads also sits after the blob operations, away from the other upload members. Let code depend on uploads, blobs or manifests alone, while the full store contract keeps its name and still offers every operation with the same signature. Existing callers, and stores that implement the members publicly, must keep compiling without source changes.

IDockerPackageStore is a single flat interface whose summary says it describes a store for blobs and manifests. It actually carries a third concern, uploads: its first member creates one, CompleteUploadAsync turns one into a blob, and ListUploadsAsync enumerates the active ones. Nothing in the type system separates these groups. The only hint is a blank line before the manifest members, and even that grouping is loose, because ListUploadsAsync comes right after DeleteBlobAsync.

The cost falls on whoever needs only one of the three. A component that walks manifest digests through ListManifestsAsync has to take the whole store, which also hands it DeleteBlobAsync and CompleteUploadAsync. Its signature says nothing about what it touches, and a fake written for its test has to supply every member. The summary adds to the confusion by leaving uploads out altogether.

I want three narrower contracts: IDockerUploadStore, IDockerBlobStore and IDockerManifestStore. IDockerPackageStore then inherits all three and declares nothing of its own. The existing name keeps meaning "the full store", so a variable of that type still reaches every method through inheritance. A class that implements the methods publicly and names only IDockerPackageStore in its base list satisfies all four interfaces without being touched. No signature changes, and each member is declared in exactly one place, so no call becomes ambiguous.

The obvious alternative is to leave IDockerPackageStore flat and add three smaller interfaces beside it that repeat the signatures. That duplicates the documentation, and a full store would not convert to a narrow one unless each implementation also listed the narrow types. Inheritance gives that conversion for free. Splitting into only two, blobs and manifests as the old summary suggests, is tempting too, but uploads are addressed by a string ID and blobs by a DockerDigest. A reader of finished blobs has no business with upload IDs.

CompleteUploadAsync is the one member that straddles a boundary, since it consumes an upload and produces a blob. I keep it with the uploads: its first argument is the upload ID, and the code finishing an upload is most likely the code that was writing it. Because the resulting blob is now read through a different interface, its summary should point to IDockerBlobStore.OpenBlobAsync, and a short remark on IDockerUploadStore should describe the path from upload to blob. ListUploadsAsync moves up to sit beside it, with its comment and return type as they are.

For a concrete case, take an upload "u1" holding 10 bytes and a variable store of type IDockerPackageStore. Today store.CompleteUploadAsync("u1", digest) is documented to return the length of the uploaded content, so 10. Afterwards the same expression binds to the member inherited from IDockerUploadStore, reaches the same implementation and still gives 10. What differs is a method that takes an IDockerManifestStore: that type does not exist today, so the parameter has to be IDockerPackageStore, whereas afterwards the same store can be passed directly and only manifest members are reachable inside the method.

Two kinds of code could notice the move. A class that implements a member explicitly, as in IDockerPackageStore.ListUploadsAsync, would no longer compile, because explicit implementations must name the declaring interface. Stores probably implement these methods as ordinary public ones, but that has to be checked before merging. Reflection is the other: typeof(IDockerPackageStore).GetMethod("ListUploadsAsync") finds the method today and would return null afterwards, since lookup on an interface type does not include members of its base interfaces. I doubt anything does this, but it is worth a search too.

Dependency injection needs a little care later. If the store is registered under IDockerPackageStore only, a constructor asking for IDockerManifestStore will not be resolved until a registration forwards to the same instance. That does not affect existing consumers, which keep asking for the full type, so I leave registrations and consumers alone here and let each one narrow its dependency when it is next worked on.

There is no runtime logic to exercise, so the useful checks are about shape. One test can declare a fake that names only IDockerPackageStore, assign it to each of the three narrow types, and confirm that a call through the narrow type and one through the full type reach the same method. A second fake implementing only IDockerManifestStore should compile with manifest members alone, which pins down the separation this is for. Any existing store tests should pass as they are, and if one needs changing, compatibility has been broken somewhere.

@@ -5,9 +5,13 @@
 namespace Privobex.AlreFen.Feeds.Docker
 {
     /// <summary>
-    /// Describes a store for blobs and manifests.
+    /// Describes a store for uploads in progress.
     /// </summary>
-    public interface IDockerPackageStore
+    /// <remarks>
+    /// An upload is identified by its ID until it is completed.
+    /// Its content is then available as a blob from <see cref="IDockerBlobStore"/>.
+    /// </remarks>
+    public interface IDockerUploadStore
     {
         /// <summary>
         /// Creates a new upload.
@@ -29,11 +33,27 @@
         Task<Stream> OpenUploadAsync(string uploadId);
         /// <summary>
         /// Completes an upload and creates a new blob from the uploaded content.
+        /// The blob can be read with <see cref="IDockerBlobStore.OpenBlobAsync(DockerDigest)"/>.
         /// </summary>
         /// <param name="uploadId">ID of the upload.</param>
         /// <param name="digest">Digest of the uploaded content.</param>
         /// <returns>Length of the uploaded content.</returns>
         Task<long> CompleteUploadAsync(string uploadId, DockerDigest digest);
+        /// <summary>
+        /// Lists active upload IDs.
+        /// </summary>
+        /// <returns>Upload IDs.</returns>
+        Task<IEnumerable<string>> ListUploadsAsync();
+    }
+
+    /// <summary>
+    /// Describes a store for blobs.
+    /// </summary>
+    /// <remarks>
+    /// Blobs are created by completing an upload in <see cref="IDockerUploadStore"/>.
+    /// </remarks>
+    public interface IDockerBlobStore
+    {
         /// <summary>
         /// Opens a blob for reading.
         /// </summary>
@@ -45,12 +65,13 @@
         /// </summary>
         /// <param name="digest">Digest of the blob content.</param>
         Task DeleteBlobAsync(DockerDigest digest);
-        /// <summary>
-        /// Lists active upload IDs.
-        /// </summary>
-        /// <returns>Upload IDs.</returns>
-        Task<IEnumerable<string>> ListUploadsAsync();
+    }
 
+    /// <summary>
+    /// Describes a store for manifests.
+    /// </summary>
+    public interface IDockerManifestStore
+    {
         /// <summary>
         /// Replaces a manifest with new content.
         /// </summary>
@@ -74,4 +95,14 @@
         /// <returns>Manifest digests.</returns>
         Task<IEnumerable<DockerDigest>> ListManifestsAsync();
     }
+
+    /// <summary>
+    /// Describes a complete store for uploads, blobs and manifests.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one kind of content should depend on the matching base interface.
+    /// </remarks>
+    public interface IDockerPackageStore : IDockerUploadStore, IDockerBlobStore, IDockerManifestStore
+    {
+    }
 }
